The project client never looks at the HTTP status of a response. An error reply, such as an expired token, a rejected request or an unreachable server, goes straight into the JSON parsers. The caller then gets a confusing parse failure. Scheduling a converter job can even report success when the server rejected it. Failed calls should fail clearly, saying which request failed and why.

Every call in this client goes through `Post` or `Get`. Both run `ExecuteTaskAsync` and hand `response.Content` straight to the parser. The doc comment on `Post` admits that the status is not checked. So a 401 or 500 body, or the empty content of a request that never reached the server, meets a parser written for a success document. At best the caller gets a parser exception that says nothing about HTTP. At worst nothing fails at all: `ScheduleConverterJob` uses a parser that ignores its input and returns `true`. A 422 from `converter-jobs` is therefore reported as a scheduled job, and the IFC worker carries on as if conversion had started.

I want one check that runs after the response arrives and before any parser sees it. It goes in both helpers, so every public method gets it without touching each one. I could put status checks inside the individual parser lambdas, but that means repeating the logic thirteen times. It also relies on each parser author remembering to do it. A small static `EnsureSuccess` next to the helpers keeps the rule in one place. It checks two things. First, `ResponseStatus` must be `Completed`, which covers transport failures, and the check passes `ErrorException` on as the inner exception so the real cause is kept. Second, the numeric `StatusCode` must be in the 2xx range. The message names the method, the path and the status, so a failure points at the exact request.

The throw sits inside the existing `try`, so the existing `catch` still clears `LocalCache` and rethrows. That matches the contract in the `Post` comment, which I rewrite to describe the new check. One change a caller can notice: an error response now always clears the cache and throws `InvalidOperationException`. Before, for parsers that happened to accept the error body, it could return quietly. For `ScheduleConverterJob` that is the point of the fix. For other calls the error body most likely made the parser throw already, so the cache was most likely cleared anyway. Only the exception type and message change for them. The stale-token test asks for any exception from `GetAllFolders`, so it still passes. A sharper test would assert `InvalidOperationException` and a message containing the 401 status.

Examples. A stale token on `GetAllFolders` gives a 401 today, and `FolderParser.ParseAll` gets the error document and probably throws some parse error. With the check, it throws "GET folders failed with 401 Unauthorized" before parsing. A rejected `ScheduleConverterJob` returns `true` today. With the check it throws "POST converter-jobs failed with 422 …". An unreachable host has `ResponseStatus` `Error`, empty content and `StatusCode` 0. That now throws "… did not complete: Error" with the socket exception as the inner exception.

Successful responses in the 200–299 range pass through unchanged, including 201 from the create endpoints and 204. The parsers still receive the same content they get today.

@@ -36,9 +36,32 @@
         }
 
         /// <summary>
-        /// Any exception from sending or from the parser deletes the local cache file, so the next
-        /// LocalCache.Load starts blank, and then propagates to the caller. The response status is
-        /// not checked here, so an error body meets the parser.
+        /// Throws when the request did not complete or the server answered outside the 2xx range,
+        /// so an error body never reaches a parser. A transport failure is kept as the inner
+        /// exception.
+        /// </summary>
+        static void EnsureSuccess(IRestResponse response, RestSharp.Method method, string path)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException(
+                    $"{method} {path} did not complete: {response.ResponseStatus}",
+                    response.ErrorException);
+            }
+
+            var status = (int)response.StatusCode;
+            if (status < 200 || status >= 300)
+            {
+                throw new InvalidOperationException(
+                    $"{method} {path} failed with {status} {response.StatusDescription}");
+            }
+        }
+
+        /// <summary>
+        /// Any exception from sending, from an unsuccessful response or from the parser deletes the
+        /// local cache file, so the next LocalCache.Load starts blank, and then propagates to the
+        /// caller. A response that did not complete or has a status outside 2xx throws before the
+        /// parser runs.
         /// </summary>
         async Task<T> Post<T>(string path, string payload, Func<string, T> parser)
         {
@@ -49,6 +72,7 @@
                 request.AddJsonBody(payload);
 
                 var response = await _client.RestClient.ExecuteTaskAsync(request);
+                EnsureSuccess(response, RestSharp.Method.POST, path);
 
                 var obj = parser(response.Content);
                 return obj;
@@ -79,6 +103,7 @@
                 }
 
                 var response = await _client.RestClient.ExecuteTaskAsync(request);
+                EnsureSuccess(response, RestSharp.Method.GET, path);
 
                 var obj = parser(response.Content);
                 return obj;
